ProcedureEditModel keeps the amendment side and the request side of several lookups as parallel copies. The AmendmentRequest perspective check, the step property search and the small-company reply limit tests are each written out twice, so a correction to one side can easily miss the other. Please simplify these members so that each rule is stated once and only what really differs between the two sides stays separate. The existing member names and signatures must remain usable by the rest of the model, and every result, including null for absent data, must stay as it is today.

The members I am looking at all answer a question for one of two sides, the amendment or the request. GetFrameworkAgreementPointCode and GetStepMetaDataValue each compare CurrentPerspective with ProcedureEditPerspectiveEnum.AmendmentRequest and then run a branch per side. The lot predicates have no such branch, but they come in pairs, one for amendment lots and one for current lots. In most of these places the two sides follow the same rule and differ only in where the data comes from.

The clearest case is GetStepMetaDataValue. Both branches run the same FirstOrDefault over CurrentRequestStep.Value.Properties.Value with the same Equals test on the property name. The only difference is the literal, which names CurrentAmendment in one case and CurrentRequest in the other. The lines are long, so a reader has to compare them almost character by character to be sure that nothing else differs. I choose the name first and search once, which puts the two literals directly under each other. The comment about FirstOrDefault then applies to both sides, whereas today it sits only in the amendment branch.

The perspective comparison itself decides which side the model reads from, and the two getters must always agree on it. The partial that deals with framework agreement pillars calls both of them, one for the pillar code and one for the step value, so a mismatch would combine data from different sides. I give that comparison one private method, ReadsAmendmentData, and both getters ask it. I prefer a method to a property because this is a serializable model type, and a method adds nothing that looks like model data.

GetFrameworkAgreementPointCode is harder to collapse completely. CurrentAmendment and CurrentRequest are probably nodes of different model types, and their SIIFIntegration values may differ in type too, so a shared local variable or a common parameter would rest on an assumption I have not checked. I therefore keep two branches and reduce each to one conditional expression: the code when both HasValue checks pass, otherwise null. The null-conditional operator is no substitute, because absence here is reported by HasValue on a node and not by a null reference. The && operator keeps the present order, so SIIFIntegration is still read only after the outer node is known to have a value.

For the lots, IsAmendmentLotSmallCompaniesLimitUnset and IsLotSmallCompaniesLimitUnset have identical bodies. I keep both names, since other parts of the class probably pass them as predicates, and let the amendment one delegate to the other. Removing one of them would be shorter, but it would force changes elsewhere for no gain in behaviour.

DiffersFromFirstAmendmentLot and DiffersFromFirstLot also share one comparison and differ only in the list whose first entry they take. That comparison moves into a static SmallCompaniesLimitsDiffer, which takes both lots. The explanation of the lifted nullable comparison moves with it, because that is where the rule now lives. The remark that First throws on an empty list stays with each caller, since the callers still choose the list and call First. I pass the first lot and not its limit, so that the path to LimitRepliesToSmallCompanies is not spelled out again in both callers.

Two lot examples show that the comparison holds. If the first lot has its limit set to false and the lot under test has none, the present code evaluates null != false and returns true; the shared method evaluates the same expression and also returns true. If both limits are unset, null != null is false before and after. This distinction matters, because treating unset as false would silently change the first result.

The perspective can be traced in the same way. With AmendmentRequest and a CurrentAmendment whose HasValue is false, GetFrameworkAgreementPointCode returns null today at its first guard; afterwards the conditional short-circuits on the same check and yields null. With UpdateProcedure, both getters go to the request side today, and they still do, because ReadsAmendmentData is false for every perspective other than AmendmentRequest. The step search then looks for Model_CurrentRequest_SIIFIntegration_AgreementPillarCode, as it does now.

One detail of evaluation order does shift. In the two difference predicates, First now runs before the limit of the lot under test is read, because it is an argument to the shared method. That could only matter if both operations threw, and then only for which exception appears first. An empty list still throws from First, and I do not turn that into a quiet false, since it would be a change of behaviour. All four lot members keep their names, parameters and static or instance form, so method group use continues to compile.

Tests should go through the public members that rely on these helpers, because the helpers are private. They should cover both perspectives with the outer node absent, with the integration absent and with a code present, plus a step that carries only the property name of the other side, which must not match. For lots, the useful combinations are both unset, unset against false, equal values and opposite values, checked for the amendment list as well as the current list.

@@ -19,43 +19,59 @@
     public partial class ProcedureEditModel : Generated.ProcedureEditModelGenerated, IDataSheetManagerIncludingModel
     {
         /// <summary>
+        /// True when values are read from the amendment, false when they come from the request.
+        /// </summary>
+        private bool ReadsAmendmentData()
+        {
+            return CurrentPerspective == ProcedureEditPerspectiveEnum.AmendmentRequest;
+        }
+
+        /// <summary>
         /// Returns null when the chosen amendment or request, or its SIIF integration, has no
         /// value; otherwise returns that integration's agreement point code.
         /// </summary>
         private StringValueNode GetFrameworkAgreementPointCode()
         {
-            if (CurrentPerspective == ProcedureEditPerspectiveEnum.AmendmentRequest)
+            if (ReadsAmendmentData())
             {
-                if (!CurrentAmendment.HasValue) return null;
-                if (!CurrentAmendment.Value.SIIFIntegration.HasValue) return null;
-                return CurrentAmendment.Value.SIIFIntegration.Value.AgreementPointCode;
+                return CurrentAmendment.HasValue && CurrentAmendment.Value.SIIFIntegration.HasValue
+                    ? CurrentAmendment.Value.SIIFIntegration.Value.AgreementPointCode
+                    : null;
             }
-            if (!CurrentRequest.HasValue) return null;
-            if (!CurrentRequest.Value.SIIFIntegration.HasValue) return null;
-            return CurrentRequest.Value.SIIFIntegration.Value.AgreementPointCode;
+            return CurrentRequest.HasValue && CurrentRequest.Value.SIIFIntegration.HasValue
+                ? CurrentRequest.Value.SIIFIntegration.Value.AgreementPointCode
+                : null;
         }
 
         private StepMetaDataRegionPropertyModelValueNode GetStepMetaDataValue()
         {
-            if (CurrentPerspective == ProcedureEditPerspectiveEnum.AmendmentRequest)
-            {
-                // FirstOrDefault gives null when no step property carries this exact name, so
-                // callers get null rather than an exception.
-                return CurrentRequestStep.Value.Properties.Value.FirstOrDefault(o => o.Value.Name.Value.Equals("Model_CurrentAmendment_SIIFIntegration_AgreementPillarCode"));
-            }
-            return CurrentRequestStep.Value.Properties.Value.FirstOrDefault(o => o.Value.Name.Value.Equals("Model_CurrentRequest_SIIFIntegration_AgreementPillarCode"));
+            var propertyName = ReadsAmendmentData()
+                ? "Model_CurrentAmendment_SIIFIntegration_AgreementPillarCode"
+                : "Model_CurrentRequest_SIIFIntegration_AgreementPillarCode";
+            // FirstOrDefault gives null when no step property carries this exact name, so
+            // callers get null rather than an exception.
+            return CurrentRequestStep.Value.Properties.Value.FirstOrDefault(o => o.Value.Name.Value.Equals(propertyName));
         }
 
         private static bool IsAmendmentLotSmallCompaniesLimitUnset(LotModelValueNode l)
         {
-            return !l.Value.LimitRepliesToSmallCompanies.Value.HasValue;
+            return IsLotSmallCompaniesLimitUnset(l);
         }
 
         private bool DiffersFromFirstAmendmentLot(LotModelValueNode l)
         {
+            // First throws on an empty amendment lot list.
+            return SmallCompaniesLimitsDiffer(l, CurrentAmendmentLots.Value.First());
+        }
+
+        /// <summary>
+        /// Compares the small-company reply limits of two lots, for current and amendment lots alike.
+        /// </summary>
+        private static bool SmallCompaniesLimitsDiffer(LotModelValueNode l, LotModelValueNode firstLot)
+        {
             // Uses lifted nullable comparison, so two unset limits count as equal, while unset
-            // against false counts as different; First throws on an empty amendment lot list.
-            return l.Value.LimitRepliesToSmallCompanies.Value != CurrentAmendmentLots.Value.First().Value.LimitRepliesToSmallCompanies.Value;
+            // against false counts as different.
+            return l.Value.LimitRepliesToSmallCompanies.Value != firstLot.Value.LimitRepliesToSmallCompanies.Value;
         }
 
         private static bool IsLotSmallCompaniesLimitUnset(LotModelValueNode l)
@@ -65,9 +81,8 @@
 
         private bool DiffersFromFirstLot(LotModelValueNode l)
         {
-            // Same comparison as the amendment version, against the first entry of the current lot
-            // list.
-            return l.Value.LimitRepliesToSmallCompanies.Value != CurrentLots.Value.First().Value.LimitRepliesToSmallCompanies.Value;
+            // First throws on an empty current lot list.
+            return SmallCompaniesLimitsDiffer(l, CurrentLots.Value.First());
         }
     }
 
